The ball only knows three hard-coded bone paths for finding a character's hand, and all of them are built around one rig naming. If a character uses a rig whose ball socket sits somewhere else, all three lookups fail. Catching in the air then crashes when the ball is moved to the hand, and a floor pickup leaves the ball with no hand to go to. Level designers need a way to tell the ball where the hand socket is on such rigs. Existing characters and balls that never set this must keep working exactly as they do today.

Four places in `doActionsForCollision` look up `characterHand` the same way: the player and AI branches of an airborne catch, and the player and AI branches of a floor pickup. Each starts with `gameObject.transform.Find` on the `metarig/hips/.../hand_R/agentBallPos` path. It then tries a dotted variant if the result is null, and after that a `Root_bone23` variant. The comment on the catch branch already admits that the third result is used even if it is null.

In the catch branches the ball is then placed with `transform.position = characterHand.transform.position`. A rig that matches none of the three paths therefore throws right there. In the floor branches only `carrying` is set. The step that later moves the ball into the hand probably reads the same `characterHand` field, so the failure only shows up later.

The gap is not the null handling itself. A silent fallback to the character's root would only put the ball somewhere wrong. The real gap is that there is no way to name a different socket. I want one optional setting on the ball: a bone path relative to the catching character. When it is set, it is tried first, and the built-in chain follows unchanged. Balls come from prefabs, and the cameras configure spawned balls by assigning public fields such as `backWall`, `frontWall` and `cam`. A public string field, `customHandPath`, fits that pattern. It can be set on the prefab in the inspector or by a spawner.

A per-character setting would be more precise. That would mean touching another component, though, and this file should stay self-contained. A per-ball path that simply falls through when a character lacks that bone is safe for mixed teams. An AI on the standard rig gets null from the custom `Find` and then resolves through the familiar paths as before. I also considered adding a fourth hard-coded path, but that only moves the problem to the next rig.

Each lookup begins with `characterHand = string.IsNullOrEmpty(customHandPath) ? null : gameObject.transform.Find(customHandPath);`. The original first `Find` is wrapped in an `if(characterHand == null)` block, and the two existing fallbacks follow untouched. Assigning null when the setting is empty matters. Before, the first `Find` always overwrote `characterHand`, so a stale hand from a previous holder could never leak into a new catch. The reset keeps that guarantee. I leave the field without an initializer. Unity serializes it as empty, a spawner may leave it null, and `IsNullOrEmpty` covers both. The setting has to apply in all four places. Otherwise a character could catch a ball at its custom socket but fail to pick one up from the floor. The catch-branch comment about three paths also has to mention that the configured path comes first. The AI branches had slightly misaligned assignment lines, and I align the new ones with the surrounding `if` blocks.

Take a character whose socket is at `Armature/Hand/BallSocket` and a ball with the setting left empty. The ball is thrown, so `shootedBy` is set, and it reaches the character above 0.4 while `canCapture` is true and the hand is empty. Today and afterwards, all three built-in lookups return null, and the assignment of `transform.position` throws. Now set `customHandPath` to `Armature/Hand/BallSocket` on the ball. The first `Find` returns the socket, all three null checks are skipped, and the ball is placed at and parented to the socket with `onHand` true.

For a standard-rig character with the same ball, the custom `Find` returns null. The first built-in path then returns `agentBallPos`, which is the same transform it gets today.

Callers that call `doActionsForCollision` directly, or that read `onHand`, `carrying` and `hitting`, see no difference unless they set the new field. A test should cover four cases. With the field empty, a catch on a standard rig parents the ball to `agentBallPos` as before. With the field set and the bone present, both a catch and a floor pickup resolve to that bone. With the field set but the bone missing on this character, the lookup falls back to the built-in path instead of ending up null.

@@ -14,6 +14,12 @@
 
     //Transform objectives
     private Transform characterHand;
+    /// <summary>
+    /// Optional bone path, relative to the catching character, tried before the built-in rig
+    /// paths when the ball is caught or picked up. Left empty, only the built-in paths are used,
+    /// and a character without this bone also falls back to them.
+    /// </summary>
+    public string customHandPath;
 
     // **** Ball public variables ***//
 
@@ -248,12 +254,17 @@
 
                     InitializationScript ini = gameObject.GetComponent<InitializationScript>();
 
-                    // A character without InitializationScript is treated as the player. Three
-                    // bone paths are tried in order for different rig namings, and the third is
-                    // used even if it is also null.
+                    // A character without InitializationScript is treated as the player. The
+                    // ball's customHandPath, when set, is tried first. Then three bone paths are
+                    // tried in order for different rig namings, and the third is used even if it
+                    // is also null.
                     if (ini == null)//Player
                     {
-                        characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        characterHand = string.IsNullOrEmpty(customHandPath) ? null : gameObject.transform.Find(customHandPath);
+                        if(characterHand == null)
+                        {
+                            characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        }
                         if(characterHand == null)
                         {
                             characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R/agentBallPos");
@@ -273,7 +284,11 @@
                         // the ball.
                         if (gameObject.GetComponent<AIAgent>().posList.Count > 0)
                             gameObject.GetComponent<AIAgent>().posList.RemoveAt(0);
-                       characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        characterHand = string.IsNullOrEmpty(customHandPath) ? null : gameObject.transform.Find(customHandPath);
+                        if(characterHand == null)
+                        {
+                            characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        }
                         if(characterHand == null)
                         {
                             characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R/agentBallPos");
@@ -650,7 +665,12 @@
 
                 if (ini == null)//Player
                 {
-                    characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                    // As for a catch, a configured customHandPath is tried before the rig paths.
+                    characterHand = string.IsNullOrEmpty(customHandPath) ? null : gameObject.transform.Find(customHandPath);
+                    if(characterHand == null)
+                    {
+                        characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                    }
                     if(characterHand == null)
                     {
                         characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R/agentBallPos");
@@ -669,7 +689,11 @@
                 {
                     if (gameObject.GetComponent<AIAgent>().posList.Count > 0)
                         gameObject.GetComponent<AIAgent>().posList.RemoveAt(0);
-                     characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        characterHand = string.IsNullOrEmpty(customHandPath) ? null : gameObject.transform.Find(customHandPath);
+                        if(characterHand == null)
+                        {
+                            characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder_R/upper_arm_R/forearm_R/hand_R/agentBallPos");
+                        }
                         if(characterHand == null)
                         {
                             characterHand = gameObject.transform.Find("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R/agentBallPos");
